The character visibly snaps when it leaves the sad or annoyed talk pose for anything but the normal one. StopTalk starts the animation from the normal talk pose to idle whatever pose is showing, and going between sad and annoyed is asked for as if from the normal pose.

Leaving either mood pose should always pass smoothly through the normal talk pose, though reaching idle or the other mood then takes longer. If the pose request changes on the way back, the newest wins. Once StopTalk is on its way back, pose requests no longer divert it from idle.

The animation keys say which pose each transition belongs to. TRANS_TALK01_IDLE leads from TALK01 to IDLE, TRANS_TALK01_TALK02 from TALK01 to TALK02, and TRANS_TALK01_TALK03 from TALK01 to TALK03. TALK01 is therefore the hub, and the only ways out of the two mood poses are TRANS_TALK02_TALK01 and TRANS_TALK03_TALK01. The code respects that in ReturnToTalkpose1, which looks at the current animation and picks the matching return. It does not respect it in StopTalk or in the two mood cases of StartTransFor.

StopTalk clears InTalkingPos and plays TRANS_TALK01_IDLE without asking what is on screen. With TALK03 playing, the first frame of that transition is drawn for a character standing in TALK01, so the body jumps before it moves. In StartTransFor, 'annoyed' during TALK02 calls PlayTalkPose with TRANS_TALK01_TALK03 and TALK03. PlayTalkPose is inherited, and I still have to check it, but it receives only those two keys, so it probably plays a transition that starts in the wrong pose.

The fix is to go back to TALK01 first and start the wanted transition when that return ends. RcvAnimationHandlerEvent already chains animations from the end event, so the missing piece is only a memory of where to go next. A single string field, queuedTrans, can hold the transition that follows the return, with null meaning that the character stays in TALK01. That covers going to idle and going to the other mood with one mechanism, and neither new animations nor new keys are needed.

I considered calling the return and then the outgoing transition one after the other in StopTalk, but the second play call would most likely replace the first at once, which is the same snap. Calling StartTransFor again from the event handler is also tempting. It depends on what GetCurrentPlayingAnim reports at the moment an animation ends, and if that is still the return, the request would just be queued again. Playing the stored key directly from the handler avoids that question.

The switch in ReturnToTalkpose1 is already the right decision, so I turn it into a helper, LeaveTalkPose, that takes the follow-up transition and reports whether a return is handling it. ReturnToTalkpose1 passes null and behaves as it does now from TALK02 and TALK03. StopTalk passes TRANS_TALK01_IDLE and plays it immediately only when the helper answers false. The mood cases go through ChangeTalkPose, which keeps calling PlayTalkPose with the same arguments when the requested pose is already showing or when there is nothing to return from.

Requests can also arrive while a return is running. Suppose TALK02 is showing, 'annoyed' is requested, and the default pose is requested before the return is over. The newest request should win, so the stored transition becomes null and the character settles in TALK01. If StopTalk arrives during that return, it stores TRANS_TALK01_IDLE and lets the return finish. Once idle is the destination I do not let a pose request overwrite it; otherwise a late default request would strand the character in TALK01 after StopTalk has cleared the talking flag and removed the dynamics counter.

A leftover value in the field should do no harm. Every return that LeaveTalkPose starts from TALK02 or TALK03 assigns queuedTrans first, even when the value is null, so a return interrupted by some other animation cannot pass its old destination to a later one. The handler takes the value and clears it before playing the next key. TRANS_IDLE_TALK01 gets its own case and always leads to TALK01, because entering the talk pose has no follow-up.

Take StopTalk with TALK03 playing. Today the sequence is TALK03, TRANS_TALK01_IDLE, IDLE. With the change it is TALK03, TRANS_TALK03_TALK01, TRANS_TALK01_IDLE, IDLE. For StartTransFor with 'annoyed' during TALK02, the present call hands TRANS_TALK01_TALK03 straight to PlayTalkPose; afterwards the order is TRANS_TALK02_TALK01, TRANS_TALK01_TALK03, TALK03. StopTalk from TALK01 still plays TRANS_TALK01_IDLE at once.

The cost is time: reaching idle or the other mood now includes the length of one return animation. InTalkingPos and the counter still change immediately in StopTalk, so only the body arrives later. Anything that waits for IDLE after a fixed delay would have to be checked. I leave a request made halfway through TRANS_TALK01_TALK02 or TRANS_TALK01_TALK03 as it is, since there is no finished mood pose to return from and no key for reversing partway.

A test should pin down the order of played keys for StopTalk from TALK01, TALK02 and TALK03, and for each mood requested from the other. It should also cover 'sad' requested while TALK02 is already playing, which must not start a return. Two interruptions matter: a default request during a return towards the other mood must end in TALK01, and any pose request during a return started by StopTalk must still end in IDLE. The comments on the handler and on StopTalk need rewording, because a return no longer always ends in TALK01.

@@ -4,7 +4,8 @@
  * and StopTalk enter and leave the talking pose and add and remove the dynamics counter, so
  * DynamicsCounter blinks only between them. StartTransFor switches poses by name, and
  * RcvAnimationHandlerEvent chains each transition to its target from the name in the handler
- * event. SetSkin changes the skin and records it with the current animation in the shared state of
+ * event, passing through TALK01 on the way out of TALK02 and TALK03. SetSkin changes the skin and
+ * records it with the current animation in the shared state of
  * the current scene.
  */
 using UnityEngine;
@@ -48,6 +49,9 @@
 
 	public const string TALKPOSE_SAD = "sad";
 	public const string TALKPOSE_ANNOYED = "annoyed";
+
+	// Transition that follows the running return to TALK01; null means staying in TALK01.
+	string queuedTrans;
 
 	public LS160Bingopony() { }
 
@@ -133,26 +137,27 @@
 
 	public override void StopTalk()
 	{
-		// Clearing the flag, playing the transition whose event leads to IDLE, and removing the
-		// counter undo the three steps of StartTalk.
+		// Clearing the flag, heading for IDLE, and removing the counter undo the three steps of
+		// StartTalk. TALK02 and TALK03 return to TALK01 first, where the way to IDLE starts.
 		InTalkingPos = false;
-		ActAnimationHandler.PlayAnimationWithKey( TRANS_TALK01_IDLE, false, false );
+		if( !LeaveTalkPose( TRANS_TALK01_IDLE ) )
+			ActAnimationHandler.PlayAnimationWithKey( TRANS_TALK01_IDLE, false, false );
 
 		RemoveDynamicsCounter();
 	}
 
 	public override void StartTransFor(string gPos)
 	{
-		// 'sad' goes to TALK02 and 'annoyed' to TALK03, both starting from TALK01; any other
+		// 'sad' goes to TALK02 and 'annoyed' to TALK03, both by way of TALK01; any other
 		// value, null included, returns toward TALK01.
 		switch( gPos )
 		{
 			case TALKPOSE_SAD:
-				PlayTalkPose( TRANS_TALK01_TALK02, TALK02 ); 
+				ChangeTalkPose( TRANS_TALK01_TALK02, TALK02 );
 			break;
 
 			case TALKPOSE_ANNOYED:
-				PlayTalkPose( TRANS_TALK01_TALK03, TALK03 ) ; 
+				ChangeTalkPose( TRANS_TALK01_TALK03, TALK03 );
 			break;
 
 			default:
@@ -164,36 +169,67 @@
 	void ReturnToTalkpose1()
 	{
 		// Example: from TALK03 this plays TRANS_TALK03_TALK01, whose event then starts TALK01;
-		// from TALK01, IDLE or a transition nothing happens.
+		// from TALK01 or IDLE nothing happens.
+		LeaveTalkPose( null );
+	}
+
+	void ChangeTalkPose(string gTrans, string gPose)
+	{
+		// The other mood pose has to return to TALK01 before gTrans fits.
+		if( ActAnimationHandler.GetCurrentPlayingAnim() == gPose || !LeaveTalkPose( gTrans ) )
+			PlayTalkPose( gTrans, gPose );
+	}
+
+	// Returns from TALK02 or TALK03 to TALK01 and keeps gNextTrans for the end of that return.
+	// The result is false, and nothing plays, when there is nothing to return from.
+	bool LeaveTalkPose(string gNextTrans)
+	{
 		switch( ActAnimationHandler.GetCurrentPlayingAnim() )
 		{
 			case TALK02:
 			{
+				queuedTrans = gNextTrans;
 				ActAnimationHandler.PlayAnimationWithKey( TRANS_TALK02_TALK01, false, false );
-				break;
+				return true;
 			}
 
 			case TALK03:
 			{
+				queuedTrans = gNextTrans;
 				ActAnimationHandler.PlayAnimationWithKey( TRANS_TALK03_TALK01, false, false );
-				break;
-			}
-
-			default:
-			break;
-		}
-	}
-
-	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
-	{
-		// All three transitions into TALK01 end in TALK01, and TRANS_TALK01_IDLE ends in IDLE;
-		// ACTION01 and the pose keys fall to the default case.
-		switch ( e.AnimName )
-		{
-			case TRANS_IDLE_TALK01:
+				return true;
+			}
+
 			case TRANS_TALK02_TALK01:
 			case TRANS_TALK03_TALK01:
+			{
+				// The newest request wins, but a return that leads to IDLE is not diverted.
+				if( queuedTrans != TRANS_TALK01_IDLE )
+					queuedTrans = gNextTrans;
+				return true;
+			}
+
+			default:
+			return false;
+		}
+	}
+
+	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
+	{
+		// The returns from TALK02 and TALK03 go on with the queued transition, or end in TALK01
+		// without one. TRANS_TALK01_IDLE ends in IDLE; ACTION01 and the pose keys fall to the
+		// default case.
+		switch ( e.AnimName )
+		{
+			case TRANS_IDLE_TALK01:
 				ActAnimationHandler.PlayAnimationWithKey( TALK01, false, false );
+			break;
+
+			case TRANS_TALK02_TALK01:
+			case TRANS_TALK03_TALK01:
+				string nextAnim = queuedTrans ?? TALK01;
+				queuedTrans = null;
+				ActAnimationHandler.PlayAnimationWithKey( nextAnim, false, false );
 			break;
 
 			case TRANS_TALK01_TALK02:
